The slim piping checks only answer yes or no. When slim pipe is refused for the D, C, A/B or liquid line, for the overall length limit or for the outdoor unit, a form cannot tell the user whether the actual length, the first SP-to-indoor length, the D length, the height, the outdoor unit, the slim pipe setting or missing condition data stopped it. Let callers of every one of these checks also obtain the cause, with the actual length and first SP-to-indoor length both reported when both are over. The existing yes/no answers must not change.

Every slim piping check here collapses its outcome into one `b_Chk`. The variable starts false and becomes true only if a chain of nested conditions holds, so whatever stopped the chain is forgotten by the time the method returns. For the person laying out the piping that is the interesting part: a pipe that is too long can be shortened, whereas an unsuitable outdoor unit or a missing condition row cannot be fixed by moving anything.

The D check shows this best. It can say no because the outdoor type does not show the slim pipe box, because `PipeInFlg` or `Outdr_Status` is wrong, because the slim flag is off, because condition table 3 is empty, because either of two lengths is over, because no indoor spec row exists, or because the D length exceeds Length3 when bit 0 of `SlmConFlg` is set. All of these come back as the same false. A form wanting to explain the refusal would have to read the condition table and repeat the comparisons itself, and the two copies could then drift apart.

I want the cause to come from the code that already makes the decision. For each check I add a method returning a reason value, and the existing bool method becomes a comparison of that value with `None`. There is then one set of rules, and the yes/no answer cannot disagree with the reason. Existing callers assign these results to bools or use them inside conditions, so the public names, parameters and return types have to stay as they are.

I considered leaving the reason in a property on the drawing class after each check. That would be a smaller change, but the checks are called one after another for the different pipe sections, and the D check is assigned per indoor unit by index. A last-reason property would be overwritten by the next call, and a form reading it late would show the wrong cause. A returned value has no such ordering trap.

The reason is a flags enum and not a plain list of codes, because the C and D checks test two lengths together. If only the first failure were reported, the user would shorten the actual length and then be told about the first SP-to-indoor length. With flags, both can be set in one answer. The other checks normally give a single flag, which costs nothing.

Take the C check with Length1 at 120 and Length2 at 40. An actual length of 150 and a first SP-to-indoor length of 55 give plain false under the present lines. Under the new ones the reason is `ActLength` combined with `FstSP2Indoor`, numerically 8 and 16, so 24, and the bool method still returns false. With 120 and 40 exactly, the present `<=` comparisons pass, and the new reason is `None`, which the bool method turns into true.

For D, suppose both of those lengths are fine, Length3 is 10 and the D length is the string "12". With `SlmConFlg` 3, bit 0 is set, so the present code returns false and the new reason is `PipeD`. With `SlmConFlg` 2, bit 0 is clear, Length3 is not consulted, and the answer is true today and `None` afterwards. The present else branch disappears because the reason is set to `None` as soon as a spec row is found, and only the bit 0 case can replace it.

The comparison direction deserves care. The present length checks accept a value only when it is less than or equal to the limit. If I turned that into a greater-than test for failure, a NaN length would change from refused to accepted. So a small helper keeps the `<=` form and returns `None` or the given reason. The liquid check is written the other way round, refusing only when the height is greater than Length1, and I leave that comparison as it is and do not route it through the helper.

Missing data also differs between the checks. For A/B, C, D and the length limit, an empty condition table means refusal, and that becomes `NoCondition`. For D, a missing indoor spec row gives the same value, since to the user both mean that the data needed for a decision is not there. For the liquid line, an empty table at port position 2 leaves the result passing today, so its reason must be `None` there and not `NoCondition`. The comment in that method says so, and I keep it.

In D, the indoor spec lookup runs only after the two lengths pass. I keep that order, so a unit that fails on length causes no additional database query, which matters because the check runs per indoor unit. The consequence is that `PipeD` is never reported together with `ActLength` or `FstSP2Indoor`; it appears once those two are within their limits. I write this in the method comment so that a form author does not read its absence as proof that D is fine.

The outdoor check joins four conditions in one expression, with `SlmPPFlg` last. I separate that last one, because a setting that is off is a different message from a unit that cannot take slim pipe. `SlmPPFlg` is still read only after the other three conditions hold, just as the short-circuit does now. A row failing on both counts therefore reports `OutdoorUnit` alone. The D check follows the same precedence, with the outdoor gate ahead of the slim flag.

Inside the methods I set the reason to what would be wrong if the next condition failed, then go one level deeper. That mirrors how `b_Chk` is used now and keeps the nesting recognisable, where a rewrite into early returns would disturb far more lines. The enum is nested in the class next to the checks, and its attribute is written as `System.Flags`, so no further import is needed.

Tests should first pin the bool answers at the boundaries: equal to the limit passes, just above fails. Then they should pin the reasons: both lengths over gives both flags, the slim flag off gives `SlimOff`, an empty condition table gives `NoCondition` for A/B, C, D and the limit check, and the liquid check with an empty table at position 2 gives `None`. For D, the pair of `SlmConFlg` values 3 and 2 with a D length over Length3 covers the bit test. These checks read through the database object, so the tests probably need a prepared condition table.

I do not add message texts here. Which message number belongs to which cause, and whether a form shows one line or several, is for the forms to decide. Until a form asks for a reason, the user sees exactly what appears today.

@@ -262,20 +262,47 @@
 
 		#region Check_SlimPiping
 
+		// slim piping 使用不可の理由（複数同時可）
+		[System.Flags]
+		public enum enm_SlimNg
+		{
+			None = 0,				// 使用可能
+			OutdoorUnit = 1,		// 室外ユニットが対象外
+			SlimOff = 2,			// slim piping 設定がOFF
+			NoCondition = 4,		// 条件データまたは室内機仕様データなし
+			ActLength = 8,			// 実長超過
+			FstSP2Indoor = 16,		// 第一分岐から室内機までの長さ超過
+			PipeD = 32,				// dimention D 超過
+			Height = 64				// 高さ超過
+		}
+
+		// 上限値以内であれば None、それ以外は指定された理由を返す
+		private static enm_SlimNg Chk_SlimLimit(double pd_Value, double pd_Limit, enm_SlimNg p_Reason)
+		{
+			return pd_Value <= pd_Limit ? enm_SlimNg.None : p_Reason;
+		}
+
 		// slim piping (dimention D)使用可能条件 検査
 		public bool Check_Enable_SlimPiping_D(DataRow pdtRowOutr, string ps_INDR_Model, string pd_PPLentg_D, bool pb_SlmPPFlg, double pd_realActPLength, double pd_FstSP2Indoor)
+		{
+			return Get_SlimNg_D(pdtRowOutr, ps_INDR_Model, pd_PPLentg_D, pb_SlmPPFlg, pd_realActPLength, pd_FstSP2Indoor) == enm_SlimNg.None;
+		}
+
+		// slim piping (dimention D)使用不可の理由
+		public enm_SlimNg Get_SlimNg_D(DataRow pdtRowOutr, string ps_INDR_Model, string pd_PPLentg_D, bool pb_SlmPPFlg, double pd_realActPLength, double pd_FstSP2Indoor)
 		{
 			// A row from condition table 3 and an indoor spec row must both exist. The actual
 			// length must be within Length1 and the first SP-to-indoor length within Length2. Only
 			// when bit 0 of `SlmConFlg` is set must the D length also be within Length3. For
-			// example, with Length3 10 and D "12", `SlmConFlg` 3 gives false and `SlmConFlg` 2
-			// gives true.
+			// example, with Length3 10 and D "12", `SlmConFlg` 3 gives `PipeD` and `SlmConFlg` 2
+			// gives `None`. The D length is tested only after the other two lengths pass, so
+			// `PipeD` is never combined with them.
 			if (!CM.SlimPipeGrBox_Visible(pdtRowOutr["Outdr_Type"].ToString()))
 			{
-				return false;
-			}
-
-			bool b_Chk = false;
+				return enm_SlimNg.OutdoorUnit;
+			}
+
+			enm_SlimNg l_ng = enm_SlimNg.OutdoorUnit;
 
 			// The outdoor row must have `PipeInFlg` 1 and `Outdr_Status` 0. Both are parsed from
 			// their string form through `Cnvrt_int`.
@@ -283,8 +310,10 @@
 					&& ClsSTC_GLB.STC_GLB.Cnvrt_int(0, pdtRowOutr["Outdr_Status"].ToString()) == 0
 			   )
 			{
+				l_ng = enm_SlimNg.SlimOff;
 				if (pb_SlmPPFlg == true)
 				{
+					l_ng = enm_SlimNg.NoCondition;
 					// The D length arrives as a string and is converted here before the Length3
 					// comparison.
 					double ld_PPLentg_D = ClsSTC_GLB.STC_GLB.Cnvrt_Double(pd_PPLentg_D);
@@ -294,22 +323,19 @@
 						double ld_Length1 = ClsSTC_GLB.STC_GLB.Cnvrt_Double(udt_Table.Rows[0]["Length1"].ToString());
 						double ld_Length2 = ClsSTC_GLB.STC_GLB.Cnvrt_Double(udt_Table.Rows[0]["Length2"].ToString());
 						double ld_Length3 = ClsSTC_GLB.STC_GLB.Cnvrt_Double(udt_Table.Rows[0]["Length3"].ToString());
-						if (pd_realActPLength <= ld_Length1 && pd_FstSP2Indoor <= ld_Length2)
+						l_ng = Chk_SlimLimit(pd_realActPLength, ld_Length1, enm_SlimNg.ActLength)
+							| Chk_SlimLimit(pd_FstSP2Indoor, ld_Length2, enm_SlimNg.FstSP2Indoor);
+						if (l_ng == enm_SlimNg.None)
 						{
+							l_ng = enm_SlimNg.NoCondition;
 							DataTable udt_Table2 = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_IndoorSpec(ClsSTC_GLB.STC_GLB.Cnvrt_int(0, ps_INDR_Model));
 
 							if (udt_Table2.Rows.Count > 0)
 							{
+								l_ng = enm_SlimNg.None;
 								if ((ClsSTC_GLB.STC_GLB.Cnvrt_int(0, udt_Table2.Rows[0]["SlmConFlg"].ToString()) & 1) == 1)
 								{
-									if (ld_PPLentg_D <= ld_Length3)
-									{
-										b_Chk = true;
-									}
-								}
-								else
-								{
-									b_Chk = true;
+									l_ng = Chk_SlimLimit(ld_PPLentg_D, ld_Length3, enm_SlimNg.PipeD);
 								}
 							}
 						}
@@ -317,35 +343,48 @@
 				}
 			}
 
-			return b_Chk;
+			return l_ng;
 		}
 
 		// 室外ユニットの条件検査のみ
 		public bool EnableCondution_PipeSliming(DataRow pdtRow_Outdoor)
 		{
+			return Get_SlimNg_Outdoor(pdtRow_Outdoor) == enm_SlimNg.None;
+		}
+
+		// 室外ユニットの条件による使用不可の理由
+		public enm_SlimNg Get_SlimNg_Outdoor(DataRow pdtRow_Outdoor)
+		{
 			// Applies the same outdoor gate as the D check, but reads `SlmPPFlg` from the row
-			// instead of taking it as a parameter, and applies no length limits.
-			bool b_Chk = false;
+			// instead of taking it as a parameter, and applies no length limits. `SlimOff` is
+			// reported only for an outdoor unit that passes the gate.
+			enm_SlimNg l_ng = enm_SlimNg.OutdoorUnit;
 			if (CM.SlimPipeGrBox_Visible(pdtRow_Outdoor["Outdr_Type"].ToString())              // 表示チェック
 				&& ClsSTC_GLB.STC_GLB.Cnvrt_int(0, pdtRow_Outdoor["PipeInFlg"].ToString()) == 1
 				&& ClsSTC_GLB.STC_GLB.Cnvrt_int(0, pdtRow_Outdoor["Outdr_Status"].ToString()) == 0
-				&& ClsSTC_GLB.STC_GLB.Cnvrt_int(0, pdtRow_Outdoor["SlmPPFlg"].ToString()) == 1
 			   )
 			{
-				b_Chk = true;
-			}
-			return b_Chk;
+				bool b_SlmOn = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, pdtRow_Outdoor["SlmPPFlg"].ToString()) == 1;
+				l_ng = b_SlmOn ? enm_SlimNg.None : enm_SlimNg.SlimOff;
+			}
+			return l_ng;
 		}
 
 		// slim piping (Liquid line)使用可能条件 検査
 		public bool Check_Enable_SlimPiping_Liquid(bool pb_SlmPPFlg, int pi_Pos, double pd_Height)
 		{
+			return Get_SlimNg_Liquid(pb_SlmPPFlg, pi_Pos, pd_Height) == enm_SlimNg.None;
+		}
+
+		// slim piping (Liquid line)使用不可の理由
+		public enm_SlimNg Get_SlimNg_Liquid(bool pb_SlmPPFlg, int pi_Pos, double pd_Height)
+		{
 			// Passes whenever the flag is set, except at port position 2. There, a height above
-			// Length1 of condition table 4 fails; a missing table row leaves the result true.
-			bool b_Chk = false;
+			// Length1 of condition table 4 fails; a missing table row leaves the result `None`.
+			enm_SlimNg l_ng = enm_SlimNg.SlimOff;
 			if (pb_SlmPPFlg == true)
 			{
-				b_Chk = true;
+				l_ng = enm_SlimNg.None;
 				if (pi_Pos == 2)//Liquid/Sub port<DR2>
 				{
 					DataTable udt_Table = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_M_SlmPP_Cndtn(4);
@@ -354,76 +393,89 @@
 						double ld_Length1 = ClsSTC_GLB.STC_GLB.Cnvrt_Double(udt_Table.Rows[0]["Length1"].ToString());
 						if (pd_Height > ld_Length1)
 						{
-							b_Chk = false;
+							l_ng = enm_SlimNg.Height;
 						}
 					}
 				}
 			}
-			return b_Chk;
+			return l_ng;
 		}
 
 		// slim piping (A or B dimention)使用可能条件 検査
 		public bool Check_Enable_SlimPiping_AB(bool pb_SlmPPFlg, double pd_realActPLength)
 		{
+			return Get_SlimNg_AB(pb_SlmPPFlg, pd_realActPLength) == enm_SlimNg.None;
+		}
+
+		// slim piping (A or B dimention)使用不可の理由
+		public enm_SlimNg Get_SlimNg_AB(bool pb_SlmPPFlg, double pd_realActPLength)
+		{
 			// Passes only if table 1 has a row and the actual length is within its Length1; a
-			// missing row gives false.
-			bool b_Chk = false;
+			// missing row gives `NoCondition`.
+			enm_SlimNg l_ng = enm_SlimNg.SlimOff;
 			if (pb_SlmPPFlg == true)
 			{
+				l_ng = enm_SlimNg.NoCondition;
 				DataTable udt_Table = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_M_SlmPP_Cndtn(1);
 				if (udt_Table.Rows.Count > 0)
 				{
 					double ld_Length1 = ClsSTC_GLB.STC_GLB.Cnvrt_Double(udt_Table.Rows[0]["Length1"].ToString());
-					if (pd_realActPLength <= ld_Length1)
-					{
-						b_Chk = true;
-					}
-				}
-			}
-			return b_Chk;
+					l_ng = Chk_SlimLimit(pd_realActPLength, ld_Length1, enm_SlimNg.ActLength);
+				}
+			}
+			return l_ng;
 		}
 
 		// slim piping (dimention C)使用可能条件 検査
 		public bool Check_Enable_SlimPiping_C(bool pb_SlmPPFlg, double pd_realActPLength, double pd_FstSP2Indoor)
 		{
+			return Get_SlimNg_C(pb_SlmPPFlg, pd_realActPLength, pd_FstSP2Indoor) == enm_SlimNg.None;
+		}
+
+		// slim piping (dimention C)使用不可の理由
+		public enm_SlimNg Get_SlimNg_C(bool pb_SlmPPFlg, double pd_realActPLength, double pd_FstSP2Indoor)
+		{
 			// Passes only when both the actual length and the first SP-to-indoor length are within
-			// the table 2 limits.
-			bool b_Chk = false;
+			// the table 2 limits. When both are over, both reasons are set.
+			enm_SlimNg l_ng = enm_SlimNg.SlimOff;
 			if (pb_SlmPPFlg == true)
 			{
+				l_ng = enm_SlimNg.NoCondition;
 				DataTable udt_Table = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_M_SlmPP_Cndtn(2);
 				if (udt_Table.Rows.Count > 0)
 				{
 					double ld_Length1 = ClsSTC_GLB.STC_GLB.Cnvrt_Double(udt_Table.Rows[0]["Length1"].ToString());
 					double ld_Length2 = ClsSTC_GLB.STC_GLB.Cnvrt_Double(udt_Table.Rows[0]["Length2"].ToString());
-					if (pd_realActPLength <= ld_Length1 && pd_FstSP2Indoor <= ld_Length2)
-					{
-						b_Chk = true;
-					}
-				}
-			}
-			return b_Chk;
+					l_ng = Chk_SlimLimit(pd_realActPLength, ld_Length1, enm_SlimNg.ActLength)
+						| Chk_SlimLimit(pd_FstSP2Indoor, ld_Length2, enm_SlimNg.FstSP2Indoor);
+				}
+			}
+			return l_ng;
 		}
 
 		// Slim piping 採寸上限値 検査
 		public bool Check_SlimLmitLength(bool pb_SlmPPFlg, double pd_realActPLength)
 		{
+			return Get_SlimNg_LmitLength(pb_SlmPPFlg, pd_realActPLength) == enm_SlimNg.None;
+		}
+
+		// Slim piping 採寸上限値による使用不可の理由
+		public enm_SlimNg Get_SlimNg_LmitLength(bool pb_SlmPPFlg, double pd_realActPLength)
+		{
 			// Uses the same table 2 Length1 as the C check but skips the second limit, so every
 			// pass of the C check also passes here.
-			bool b_Chk = false;
+			enm_SlimNg l_ng = enm_SlimNg.SlimOff;
 			if (pb_SlmPPFlg == true)
 			{
+				l_ng = enm_SlimNg.NoCondition;
 				DataTable udt_Table = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_M_SlmPP_Cndtn(2);
 				if (udt_Table.Rows.Count > 0)
 				{
 					double ld_Length1 = ClsSTC_GLB.STC_GLB.Cnvrt_Double(udt_Table.Rows[0]["Length1"].ToString());
-					if (pd_realActPLength <= ld_Length1)
-					{
-						b_Chk = true;
-					}
-				}
-			}
-			return b_Chk;
+					l_ng = Chk_SlimLimit(pd_realActPLength, ld_Length1, enm_SlimNg.ActLength);
+				}
+			}
+			return l_ng;
 		}
 
 		#endregion
